The device-connection contracts let a caller stop one device's service by connection ID, and list the devices a component knows about. There is no way to stop every known device at once. When a stand-alone setup shuts down or resets, each caller has to walk the device list itself. If stopping a device also removes it from that list, a plain loop over the live list can fail partway through. The contracts should offer one shared way to stop all currently listed devices safely and report how many were stopped.

IStopDeviceDataAtIndex combines two roles. Through IGetDevicesData it exposes DevicesData, an IList<DeviceData> of the devices the implementer holds. It also declares StopServiceAtConnectionID(connectionID, verifyConnectionID), which stops one device's service. The program already uses that second member one device at a time: the stand-alone connection monitor passes a single deviceData.connectionID with false for the verify flag. Nothing in these contracts covers the common case of stopping all of them.

Without a shared helper, every caller that needs a full stop writes its own loop over DevicesData. The risk sits in how such a loop is usually written. A foreach over the live list calls StopServiceAtConnectionID inside it. An implementation that drops the device's entry when its service stops probably changes that very list while it is being enumerated. If the list is a List<T>, the next step of the loop throws. The defect then depends on implementation details the caller cannot see.

I want one helper that captures the connection IDs first and stops afterwards. I put it here as an extension method on IStopDeviceDataAtIndex, not as a new interface member. A new member would force every existing implementer to change. It might also need default interface methods, which this COM-facing code probably cannot rely on. An extension class in the same namespace is visible wherever the interface is, and it costs implementers nothing. I mark the class ComVisible(false), as the neighbouring contracts are, so it stays out of any type library.

The helper reads DevicesData once and returns 0 if it is null. It copies each entry's connectionID into a private List<int>, then calls StopServiceAtConnectionID for each copied ID with the caller's verifyConnectionID value. It returns how many stop requests it issued. The verify flag is passed straight through, not hard-coded. Callers like the connection monitor pass false, and a bulk stop should keep that choice.

If the same connection ID appears twice in the list, I stop it only once and count it only once. Stopping an already stopped connection is at best wasted work and at worst a second teardown. A Contains check on the small ID list is enough here. I do not test entries for null. DeviceData might be a struct, and comparing a struct to null does not compile. A null entry would fail the same way it does for any existing caller that reads connectionID.

Take a list whose entries hold connection IDs 3 and 7, in an implementation that removes an entry when its service stops. Today a caller's foreach stops 3, the list shrinks, and the enumerator probably throws before 7 is reached. With the helper, the IDs 3 and 7 are copied first. StopServiceAtConnectionID(3, flag) and then StopServiceAtConnectionID(7, flag) run, and the result is 2, whatever happens to the list in between. A list with IDs 4 and 4 leads to one call with 4 and a result of 1. An empty list leads to no calls and a result of 0.

Nothing existing changes. No interface gains or loses a member, so Comm, CortexHandlerStandAlone, MVSIPStandAloneHandler and the other implementers compile as they do now. The single-device call in the monitor behaves as before. I also extend the file's opening comment and the IStopDeviceDataAtIndex summary to mention the bulk stop, so they still describe what the file declares.

A test should use a fake IStopDeviceDataAtIndex that records every StopServiceAtConnectionID call and removes the matching entry from its own List<DeviceData>. It should check three things. All listed IDs are stopped in list order without an exception. The verify flag reaches every call unchanged. The return value equals the number of distinct IDs. Separate cases should cover a null DevicesData, an empty list, and a list with a repeated ID.

@@ -1,8 +1,8 @@
 /*
  * Declares small contracts for device connections: handlers that react to scanner, relay, audio
  * channel and feed changes, generic enqueue and dequeue roles, device identification properties,
- * indexed device lookup and stopping, and a sender with four Send overloads that each return an
- * int.
+ * indexed device lookup and stopping, a helper that stops every listed device in one call, and a
+ * sender with four Send overloads that each return an int.
  */
 using CortexAPILib.CrtxApiTypes;
 using System.Collections.Generic;
@@ -85,11 +85,44 @@
 
     /// <summary>
     /// IGetDeviceAtIndex is already inherited through IGetDevicesData, so implementers still
-    /// provide GetDeviceDataAtIndex only once.
+    /// provide GetDeviceDataAtIndex only once. To stop every listed device at once, use the
+    /// StopAllServices extension in StopDeviceDataExtensions.
     /// </summary>
     [ComVisible(false)]
     public interface IStopDeviceDataAtIndex : IGetDevicesData, IGetDeviceAtIndex
     {
         void StopServiceAtConnectionID(int connectionID, bool verifyConnectionID);
     }
+
+    /// <summary>
+    /// Bulk stop helpers for IStopDeviceDataAtIndex implementers.
+    /// </summary>
+    [ComVisible(false)]
+    public static class StopDeviceDataExtensions
+    {
+        /// <summary>
+        /// Stops the service of every device currently listed in DevicesData. The connection IDs
+        /// are copied before any device is stopped, because stopping may remove a device from the
+        /// list. Each distinct connection ID is stopped once. Returns the number of stop requests
+        /// issued.
+        /// </summary>
+        public static int StopAllServices(this IStopDeviceDataAtIndex stopper, bool verifyConnectionID)
+        {
+            IList<DeviceData> devices = stopper.DevicesData;
+            if (devices == null)
+                return 0;
+
+            List<int> connectionIDs = new List<int>(devices.Count);
+            foreach (DeviceData deviceData in devices)
+            {
+                if (!connectionIDs.Contains(deviceData.connectionID))
+                    connectionIDs.Add(deviceData.connectionID);
+            }
+
+            foreach (int connectionID in connectionIDs)
+                stopper.StopServiceAtConnectionID(connectionID, verifyConnectionID);
+
+            return connectionIDs.Count;
+        }
+    }
 }
